Text conversion of doubles, decimals and dates always follows the current culture of the thread. A value written with a decimal point, such as "2.5" from a data file, becomes 25 on a machine with German settings, and no error appears. Callers need to be able to state which culture the text is in when they read a double, a decimal or a date, and when they turn a value into a string. Calls that state nothing must give exactly what they give today, and unreadable input must still give the type's default.

The double, decimal and date getters share one shape. A value that already has the exact type is unboxed, and everything else is turned into text by GetString and handed to the TryParse that takes only a string and an out variable. That form of TryParse reads the text by the current culture. GetString itself calls obj.ToString(), which for numbers and dates writes by the current culture too. So the culture is settled by the machine or the thread, and the caller has no say in it.

That is right for text a user typed, and wrong for text with a fixed format. Take the string "2.5" with de-DE as the current culture. The point is the group separator there, group positions are not checked, and GetDouble returns 25. GetDecimal does the same. The parse succeeds, so the result is not even the default that might make someone look twice. Dates have the same trouble: "03/04/2024" is 3 April under en-GB, while a file written by invariant rules means 4 March.

I want a second form of these getters that takes an IFormatProvider. That is the standard type for this purpose, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a customised NumberFormatInfo. A boolean for invariant reading would be shorter, but it would shut out a file that is known to be in French format. Switching the existing getters to invariant rules is out of the question, because callers that handle user input probably rely on the current culture.

GetString has to take part, and this is the easy thing to miss. Suppose the object is a boxed float 2.5f and the caller asks GetDouble for invariant reading under de-DE. If the text still came from the present GetString it would be "2,5", and the invariant parse would treat the comma as a group separator and return 25. The new option would then break a case that works today, since writing and reading by the same culture gives 2.5. Both halves must use the same provider. With the provider passed to IFormattable.ToString the text is "2.5" and the result is 2.5. Objects that are not IFormattable, including strings and null, fall back to the present GetString.

I prefer separate overloads to an optional parameter on the existing methods. Assemblies already compiled against the present signatures keep working, and the present bodies stay as they are. I also considered letting the old getters call the new ones with a null provider. For the built-in types that would be equivalent, but a custom IFormattable type may answer ToString() and ToString(null, null) differently, and then today's results could shift. A few repeated lines cost less than that risk.

The TryParse overloads that accept a provider also demand a style, and the styles must match what the short forms use. For double that is Float together with AllowThousands, for decimal it is Number, and for DateTime it is DateTimeStyles.None. With those, the provider is the only difference between the two forms. A null provider means the current culture for these framework calls, so passing null does no harm. The style enums live in System.Globalization, which needs an import, and the header comment should mention the provider.

I leave whole-number getters such as GetInt alone. Their text normally carries no decimal separator, so the silent factor of ten does not arise there, and a wider set of overloads would add surface without a clear need. Failure behaves as before: "abc" or a null object gives 0 for the numbers and DateTime.MinValue for a date, with or without a provider.

Tests should set the current culture to de-DE and restore it afterwards. They should pin "2.5" to 25 without a provider and 2.5 with the invariant culture, for both double and decimal. The boxed 2.5f case through GetDouble deserves its own test, since it guards the agreement between writing and reading. A date test under en-GB with "03/04/2024" should give 3 April plainly and 4 March with the invariant culture. Last, null and unparseable text should give the defaults through the new forms.

@@ -1,10 +1,12 @@
 /*
  * Converts arbitrary objects to typed values. A value that already has the exact target type is
  * unboxed directly; anything else goes through GetString and a current-culture TryParse, and
- * failures give the type's default. Clone makes a deep copy by a BinaryFormatter round trip in
- * memory.
+ * failures give the type's default. The string, double, decimal and date getters also accept a
+ * format provider, which then takes the place of the current culture. Clone makes a deep copy by a
+ * BinaryFormatter round trip in memory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Quaberia.Core.Objects;
@@ -21,6 +23,21 @@
                 result = (String) obj;
             } else if (obj != null) {
                 result = obj.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats numbers, dates and other IFormattable values with the given provider. Everything
+        /// else, null included, gives the same text as GetString without a provider.
+        /// </summary>
+        public static String GetString(this Object obj, IFormatProvider provider) {
+            String result;
+            var formattable = obj as IFormattable;
+            if (formattable != null) {
+                result = formattable.ToString(null, provider);
+            } else {
+                result = obj.GetString();
             }
             return result;
         }
@@ -57,12 +74,34 @@
             return result;
         }
 
+        public static double GetDouble(this Object obj, IFormatProvider provider) {
+            double result;
+            if (obj is double) {
+                result = (double) obj;
+            } else {
+                // The text is written and read with the same provider, so a boxed float survives.
+                // The styles are the defaults of the short TryParse.
+                Double.TryParse(obj.GetString(provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
+            }
+            return result;
+        }
+
         public static decimal GetDecimal(this Object obj) {
             decimal result;
             if (obj is decimal) {
                 result = (decimal) obj;
             } else {
                 Decimal.TryParse(obj.GetString(), out result);
+            }
+            return result;
+        }
+
+        public static decimal GetDecimal(this Object obj, IFormatProvider provider) {
+            decimal result;
+            if (obj is decimal) {
+                result = (decimal) obj;
+            } else {
+                Decimal.TryParse(obj.GetString(provider), NumberStyles.Number, provider, out result);
             }
             return result;
         }
@@ -96,6 +135,16 @@
             } else {
                 // Unparseable input leaves DateTime.MinValue.
                 DateTime.TryParse(obj.GetString(), out result);
+            }
+            return result;
+        }
+
+        public static DateTime GetDateTime(this Object obj, IFormatProvider provider) {
+            DateTime result;
+            if (obj is DateTime) {
+                result = (DateTime) obj;
+            } else {
+                DateTime.TryParse(obj.GetString(provider), provider, DateTimeStyles.None, out result);
             }
             return result;
         }
